The dipole table can only be built once. Calling the routine that lays out the matrix a second time, for example to move it to another spot on the form or to rebuild it from scratch, stacks a second full set of headings, text boxes and labels on top of the first. Every "row.column" name then exists twice, so looking a cell up by name becomes ambiguous. There is also no way to take the table off the form again. A repeated build should replace the previous table, and the table should be removable as a whole. The first build should look and behave exactly as it does today.

The static class builds the whole result table in one pass. It creates the heading labels through the shared field `lb`, then loops over 11 rows and creates the editable frequency box, the bordered result labels, the read-only impedance boxes, the lime bar, its frame and the two efficiency cells. Every control goes straight into `frm.Controls`. After that the class keeps no handle on them. The only thing it remembers is `lb`, which ends up pointing at the last heading.

The file's own header states the consequence plainly: calling `createMatrix` again adds a second set of controls with the same names. Nothing in the class can find the old set, so nothing can remove it. After two calls, a lookup of "3.7" through `Controls.Find` returns two text boxes, and whichever one the caller picks may be the one hidden underneath. Moving the table or resetting it therefore means leaving a dead copy behind or clearing the form by hand. Clearing by hand would also hit controls that do not belong to the table.

What I want is for the class to remember exactly which controls one build produced. With that it can offer a public `removeMatrix` that takes them off again, and `createMatrix` can call it first, so a second build replaces the first instead of stacking on it.

The code suggests two ways to track the controls. The first is to route every `frm.Controls.Add` through a small helper that also records the control. That touches every heading and every cell: a dozen heading adds and thirteen adds per row, spread across the whole method. It would also have to be remembered for any column added later. The second is to take a snapshot of the form's controls before building. After the loop, every control that was not in the snapshot is recorded as part of the table. I take the snapshot. It leaves the existing layout code untouched, and it automatically covers the frame label, which has no name, and any column added in future. The method runs synchronously on the UI thread, so nothing else can slip a control into the form between the snapshot and the final scan.

The snapshot is a `HashSet<Control>` built from `frm.Controls.Cast<Control>()`. `System.Linq` is already imported, so `Cast` is available. `HashSet` and `List` need `System.Collections.Generic`, so that import is part of the change. The recorded controls go into a private static `List<Control>`. Static fits, because the class itself is static and already holds its state in static fields such as `ft` and `lb`.

`removeMatrix` walks that list and removes each control from its parent's collection. It then disposes the control, clears the list and sets `lb` back to null, so the field no longer points at a disposed heading. I use `c.Parent` rather than asking for the form as a parameter. That way removal works even if a later build uses a different form than the earlier one, and a caller that only wants to drop the table needs no reference to pass. Disposing releases the window handles. The key-press handlers `keypressed` and `keypressed1` are attached to the text boxes, so they go away with the controls. The shared bold font `ft` is assigned to headings but is not owned by them, so disposing a label does not touch it and it stays usable for the next build.

If `removeMatrix` runs before any table exists, or twice in a row, the list is empty and the loop does nothing. That makes it safe to call it unconditionally at the top of `createMatrix`.

I wrap the build in `frm.SuspendLayout()` and `frm.ResumeLayout()`. Every control gets fixed `Bounds` and no anchoring or docking, so this changes no position. It only avoids repeated layout passes while a whole table is being put on the form. The suspend sits after the call to `removeMatrix`, and the resume comes after the final scan, so the two always pair up.

Take the one existing call, `CMatrix.createMatrix(0, 150, this)` from the form. Today it puts the headings at y = 158 and the rows from y = 180 to y = 480, and "1.1" to "11.12" each exist once. With the new lines, `removeMatrix` finds an empty list and does nothing, and the snapshot holds whatever the designer put on the form. The same controls are then added in the same order at the same positions, and afterwards all of them land in the list. The form the user sees is identical, and so is the order of `frm.Controls`.

Now suppose a second call, `createMatrix(0, 200, frm)`. Under the present lines it leaves the old table at y = 150 and draws a new one 50 pixels lower, so two "3.7" boxes exist. Under the new lines the first table's controls are removed and disposed first. Then the table is built at y = 200, and `Controls.Find("3.7", true)` returns a single box. Anything the user typed into the old frequency boxes is gone, which is what a rebuild should mean. A caller that wants to keep the inputs has to read them before rebuilding.

The class comments need mending alongside the code. The header's sentence about a second set of controls with the same names stops being true and has to describe the replacement and `removeMatrix`. The comment on `lb` should also say that it is null again after removal. The new list and method get doc comments in the same style as the existing ones.

One edge case is the final scan. It iterates `frm.Controls` while adding to my own list, not to the collection being enumerated, so there is no modification during enumeration. In `removeMatrix` I enumerate my list while removing from the parent's collection, which is a different collection, so that is safe as well. Clearing the list comes only after the loop.

A test should pin down four things. One call leaves every "row.column" name from "1.1" to "11.12" exactly once. Two calls still leave each name exactly once, at the second call's position. After `removeMatrix` the form's control count is back to what it was before the first build and no "row.column" name can be found. Finally, calling `removeMatrix` with no table present changes nothing.

@@ -3,10 +3,12 @@
  * column headings, then 11 data rows spaced 30 pixels apart. Each row holds one editable text box,
  * several bordered labels, four read-only text boxes, a lime label and a frame label. The controls
  * are named "row.column", so each cell can be found by name. Two key-press handlers limit what can
- * be typed into the text boxes. Calling createMatrix again adds a second set of controls with the
- * same names.
+ * be typed into the text boxes. Calling createMatrix again first removes every control of the
+ * previous call, so each name exists only once; removeMatrix takes the table off the form without
+ * building a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,33 @@
         private static Font ft = new Font("Arial", 9, FontStyle.Bold);
         /// <summary>
         /// Reused for every heading label; after createMatrix it refers to the last heading
-        /// created, "dB".
+        /// created, "dB", and after removeMatrix it is null again.
         /// </summary>
         private static Label lb = null;
+        /// <summary>
+        /// Every control the last createMatrix call put on the form, headings and the unnamed
+        /// frame labels included, so that removeMatrix can take them off again.
+        /// </summary>
+        private static readonly List<Control> created = new List<Control>();
+
+        /// <summary>
+        /// Takes every control of the last createMatrix call off its form and disposes it, so the
+        /// table can be dropped or built again elsewhere. Does nothing if no table exists. The
+        /// shared font ft is not disposed and stays usable for the next build.
+        /// </summary>
+        public static void removeMatrix()
+        {
+            foreach (Control c in created)
+            {
+                if (c.Parent != null)
+                {
+                    c.Parent.Controls.Remove(c);
+                }
+                c.Dispose();
+            }
+            created.Clear();
+            lb = null;
+        }
 
         /// <summary>
         /// Lets through only digits, 'e', the comma and backspace (char 8); setting Handled
@@ -48,6 +74,14 @@
 
         public static void createMatrix(int x0, int y0, Form1 frm)
         {
+            // A second call replaces the table of the first instead of stacking controls with the
+            // same names on top of it.
+            removeMatrix();
+            frm.SuspendLayout();
+            // Everything on the form before this point is not part of the table; whatever is new
+            // after the loop below is recorded in created.
+            HashSet<Control> before = new HashSet<Control>(frm.Controls.Cast<Control>());
+
             // yv is the height of every control, mb a small left margin, and mm an extra shift for
             // the columns from C1 to Xa; for example, the C1 heading sits at x0 + 80 + 5 + 50 = x0
             // + 135.
@@ -244,6 +278,13 @@
                 lb8.Name = i.ToString() + ".12";
                 frm.Controls.Add(lb8);
             }
+
+            foreach (Control c in frm.Controls)
+            {
+                if (!before.Contains(c))
+                    created.Add(c);
+            }
+            frm.ResumeLayout();
             
         }
     }
